The version repository can only sort upwards. Both the number-only sort and the number-then-date sort give the oldest version first, so anyone who wants the newest first has to reverse the list themselves. Nothing answers "which version is the most recent?" either. First and Last follow insertion order, and Last is easy to mistake for the newest version when it is not.

Newest-first counterparts of both sorts are wanted, using exactly the same comparison rules as the existing ones. A direct way to get the most recent version by number, then by date, is wanted too.

The repository keeps a static list seeded from the fixtures. It offers two orderings. OrderByNum sorts by Numero parsed as System.Version, so "1.10" lands above "1.9" instead of below it as a plain string comparison would place it. OrderBy sorts by the same parsed number and then by Date parsed with DateTime.Parse under the current culture. Both sorts are ascending. The oldest version comes out first and the newest last.

The repository also exposes First and Last. These read the raw list in the order entries were added. Last is therefore "the most recently inserted", not "the highest version". A caller who wants the current release can easily reach for Last and get the wrong answer whenever the fixtures or later Add calls are not in version order. There is no member that states "give me the newest version" outright.

The need is plainly directional. Everything the class already knows about comparing versions is correct, but it only runs one way. A caller who wants newest first today has to take OrderBy's result and reverse it. Reversing is not the same as sorting descending: a reversed stable sort flips the relative order of entries with equal keys, while a descending stable sort keeps them in list order. The comparison rules, component-wise numbers and culture-parsed dates, also live inline inside lambdas in two places. A third and fourth copy would drift easily.

So I pull the two sort keys into private static helpers next to the list: NumeroKey returns System.Version.Parse(v.Numero) and DateKey returns DateTime.Parse(v.Date). They are private and static like the list, so nothing outside the class sees them. OrderByNum and OrderBy switch to passing these method groups instead of their lambdas. Their behaviour is unchanged: same key functions, same ascending order, same exceptions when a number or date cannot be parsed. The comments above those calls stay true.

The descending sorts then become one-liners. OrderByNumDescending uses versions.OrderByDescending(NumeroKey). OrderByDescending chains ThenByDescending(DateKey), so for one number the latest date comes first. I give that method the name OrderByDescending to pair with the existing parameterless OrderBy. Inside the class, calls like versions.OrderByDescending(...) go through the List's extension method and not the member, the same way versions.OrderBy(...) already coexists with the member OrderBy. Both new methods return a fresh list from ToList, just like their ascending twins, so they do not hand out the shared list the way FindAll does.

For the "most recent version" question I add Latest, which returns the first element of OrderByDescending(). This reuses exactly the ordering the caller can also inspect, so Latest and the head of the newest-first list can never disagree. On an empty list, First on the sorted list throws InvalidOperationException. That matches First and Last in this class, which also throw on an empty list. I say so in a comment rather than inventing a null return that no other member here uses.

I also considered a max-based approach: scan once for the highest NumeroKey, then pick the latest date among those. It avoids a full sort but duplicates the tie-breaking logic, and the list is a small in-memory fixture set, so the sort costs nothing worth saving. Another option was a boolean parameter on the existing sorts. The class implements IVersionRepository, though, and changing those signatures would break the interface implementation and every caller that goes through it. New methods leave OrderByNum and OrderBy untouched. To steer readers away from the Last pitfall, I add a one-line comment in Last pointing out that it follows insertion order and that Latest gives the newest version.

Here is an example. Suppose the list holds, in insertion order, "1.9" dated 2021-05-01, "1.10" dated 2022-03-01, and "1.10" dated 2020-01-15, with ISO-style dates that DateTime.Parse accepts. OrderBy gives 1.9, then 1.10/2020-01-15, then 1.10/2022-03-01, and Last gives 1.10/2020-01-15 because it was inserted last. OrderByDescending gives 1.10/2022-03-01, then 1.10/2020-01-15, then 1.9. Latest returns 1.10/2022-03-01. OrderByNumDescending gives the two 1.10 entries in their list order, 2022 then 2020, followed by 1.9, since LINQ's descending sort is stable and ignores the date there.

Edge cases come from the shared keys. A Numero that System.Version.Parse rejects, such as a single component like "2" or a value with letters, throws in the new methods exactly as in OrderByNum. A Date that does not parse under the current culture throws in OrderByDescending and therefore in Latest, as it already does in OrderBy. OrderByNumDescending never touches dates, just as OrderByNum does not. Entries equal on both number and date keep their insertion order in the descending sorts. Add already refuses duplicate numbers, so that mostly matters for the fixture data, which probably is not deduplicated.

Beyond this class, the new members are not part of IVersionRepository, and the example program and tests hold the repository through that interface. For those callers to use the newest-first sorts or Latest, the interface will probably need matching declarations. That is a separate change to the contracts, and adding them there must not alter any existing member.

Tests should pin down that OrderByNumDescending places "1.10" before "1.9". They should check that OrderByDescending orders equal numbers by latest date first, and that for any seeded data OrderByDescending contains the same elements as OrderBy. They should also check that Latest equals the first element of OrderByDescending and is not, in general, Last. Because the list is static and shared across instances, tests that Add entries affect each other. Assertions should be relative, for example the first element's number being the maximum, rather than depending on fixed positions.

Nothing else in the class changes. Add, Remove, FindAll, Count, First, Après5eme and Anon keep their lines. The only visible difference for callers is the three new public members. Existing results, exceptions and ordering stay as they are.

@@ -15,6 +15,26 @@
 		/// the process.
 		/// </summary>
 		static List<Entities.Version> versions = Entities.fixtures.FactoryVersion.GetVersions();
+
+		/// <summary>
+		/// NumeroKey convertit le numéro en System.Version pour que les tris comparent les parties une à une
+		/// </summary>
+		/// <param name="v">la version dont on lit le numéro</param>
+		/// <returns>la clé de tri du numéro</returns>
+		static System.Version NumeroKey(Entities.Version v)
+		{
+			return System.Version.Parse(v.Numero);
+		}
+
+		/// <summary>
+		/// DateKey convertit la date avec la culture courante pour les tris
+		/// </summary>
+		/// <param name="v">la version dont on lit la date</param>
+		/// <returns>la clé de tri de la date</returns>
+		static DateTime DateKey(Entities.Version v)
+		{
+			return DateTime.Parse(v.Date);
+		}
 
 		/// <summary>
 		/// la fonction d'ajout dans la liste
@@ -77,6 +97,7 @@
 		/// <returns>la fonction retourne un seul enregistrement</returns>
 		public Entities.Version Last()
 		{
+			// Last in insertion order, not the highest number; Latest gives the newest version.
 			return versions.Last();
 		}
 
@@ -97,7 +118,17 @@
         public List<Entities.Version> OrderByNum()
         {
            // Sorting parses Numero as a System.Version, part by part, so "1.10" sorts above "1.9".
-           return  versions.OrderBy(v=>System.Version.Parse(v.Numero)).ToList();
+           return  versions.OrderBy(NumeroKey).ToList();
+        }
+
+        /// <summary>
+		/// OrderByNumDescending organise la liste par ordre numérique décroissant
+		/// </summary>
+		/// <returns>la fonction retourne la liste triée par numéro, du plus grand au plus petit</returns>
+        public List<Entities.Version> OrderByNumDescending()
+        {
+           // Same parsing as OrderByNum, so "1.10" comes before "1.9"; equal numbers keep list order.
+           return versions.OrderByDescending(NumeroKey).ToList();
         }
 
         /// <summary>
@@ -109,7 +140,28 @@
 			
             // Numbers are parsed as System.Version and dates with the current culture; a value that
             // cannot be parsed throws.
-            return versions.OrderBy(v => System.Version.Parse(v.Numero)).ThenBy(v => DateTime.Parse(v.Date)).ToList();
+            return versions.OrderBy(NumeroKey).ThenBy(DateKey).ToList();
+        }
+
+        /// <summary>
+		/// OrderByDescending organise la liste par ordre numérique décroissant puis par date décroissante
+		/// </summary>
+		/// <returns>la fonction retourne la liste triée de la version la plus récente à la plus ancienne</returns>
+        public List<Entities.Version> OrderByDescending()
+        {
+            // Highest number first, and for one number the latest date first. Same parsing rules as
+            // OrderBy, so a value that cannot be parsed throws.
+            return versions.OrderByDescending(NumeroKey).ThenByDescending(DateKey).ToList();
+        }
+
+        /// <summary>
+		/// Latest cherche la version la plus récente, par numéro puis par date
+		/// </summary>
+		/// <returns>la fonction retourne un seul enregistrement</returns>
+        public Entities.Version Latest()
+        {
+            // Head of the newest-first order; throws on an empty list, like First and Last.
+            return OrderByDescending().First();
         }
 
         /// <summary>
